Some listeners want to hear an event only the next time it fires. Today every registration stands until it is unregistered, so such a handler has to unregister itself from inside its own body. Even then it can run twice if an earlier handler fires the same event again.

Let callers register a handler, with zero to seven arguments, for a single call. It must never run more than once per registration, even if it throws, and can be unregistered beforehand. Asking for one call must not shorten a standing registration, while a normal registration makes a pending one permanent. Existing registrations behave as before.

The bus knows one kind of registration. A handler goes into the list for its event and stays there until someone takes it out or Clear drops the event. That suits windows which listen for as long as they are open, but not code that waits for one thing, such as the next success message after a request. That code has to write the removal into its own handler, and with a lambda it must first store the delegate in a variable, because removal looks for an equal delegate.

The removal by hand is also not quite right, and the cause is in Fire. It copies the list into an array and loops over the copy, and its comment says that a handler removed mid-fire still runs in this pass. For a standing handler this is a settled rule that callers may lean on. For a handler that means to run once it leaves a hole, because a nested firing of the same event can call it and the outer loop still has it in its copy.

An example with values shows it. Handler A is registered first and, when it receives 1, fires the same event with 2. Handler B is registered second and unregisters itself in its body. Firing 1 under the present lines copies A and B, calls A with 1, and the nested firing calls A with 2 and B with 2. B removes itself, the nested pass ends, and the outer loop goes on to call B with 1. B has run twice although it did everything it could to run once.

So the bus itself has to own the rule, and I add RegisterEventOnce beside RegisterEvent, with the same range from no arguments up to seven. A separate name is better than an optional flag on RegisterEvent. A flag would change the signature of methods that are used all over the program, and a bare true at the end of a call says little to whoever reads it.

For storage I keep the one-shot handlers in the same list as the others and note them in a second dictionary, m_OnceHandlers, keyed by event as well. The obvious alternative is a wrapper delegate that unregisters itself and then calls the real one. That breaks two things here: the caller's delegate would no longer equal the stored one, so unregistering would miss it, and Fire reads the parameter count from the stored delegate's method, which would then be the wrapper's. A wholly separate list would lose the order between one-shot and standing handlers.

The two kinds can meet on the same delegate, and I need a rule for that. AddOnce returns early when the handler is already in the event's list, so asking for one call never cuts a standing registration short, and asking twice still gives one call. In the other direction, Add reaches a new else branch when the handler is already present and drops its mark, so a plain RegisterEvent after RegisterEventOnce makes it permanent. The handler keeps its place in the list. For a handler that is standing already, that branch finds no mark and changes nothing.

In Fire I take a copy of the marked handlers at the same moment as the copy of the list. The copy matters because the mark is gone after a nested pass has used the handler, and without it the outer loop could not tell a used one-shot from an ordinary handler that was removed mid-fire. The ordinary one must still run, as it does today, while the used one must not. When the event has no marked handlers the copy is null and the loop does only one extra null check per handler.

For a handler in that copy, TakeOnce decides. If the handler is no longer in the event's list, it has been used or unregistered and the loop skips it. If it is there and still marked, it is removed first and then called. If it is there without a mark, someone registered it for good during this same pass, and it is called and stays.

Removing before the call and not after it is deliberate. If the handler fires the same event itself, the nested pass no longer finds it, so it cannot recurse into itself. If it throws, the call counts as used, which seems the only sensible reading of a single call. The handler may also register itself again from its body, which puts it in the list anew. The running loop works on its old copy, so the new registration waits for the next firing.

I considered taking all one-shot handlers out of the list at the start of the firing, which would be shorter. But an exception from one handler reaches the caller, and the handlers after it are then not called. A one-shot handler further down would be lost without ever having run. Taking each one just before its own call leaves the later ones registered for the next firing.

Going through the example again with B registered through RegisterEventOnce: firing 1 copies A and B and notes B as one-shot. A gets 1 and fires 2, and the nested pass calls A with 2, takes B out and calls it with 2. Back in the outer loop B is in the one-shot copy but no longer in the list, so it is skipped. B has received 2 only. In the plain case without nesting, firing 5 and then 7 gives a one-shot handler 5 and nothing more, where RegisterEvent gives it both.

The marks must never outlive the registrations they belong to. Remove therefore drops the mark together with the list entry, and Clear removes the event's marks on the same branch where it removes the event's handlers. A mark left behind in Clear would keep the handler's target object alive for no reason. Since that branch is only taken for events that are not resident, a pending one-shot handler on a resident event survives Clear like any other handler there.

Two comments need care. The one in Fire about removal mid-fire is now true only for standing handlers, so I word it for both kinds. The opening comment describes how the lists work, so it gains a sentence on the second one. Callers such as those that use RegisterEvent with one int or UnRegisterEvent with four type arguments keep their signatures and their results, because nothing is marked unless RegisterEventOnce is called.

Tests should pin down a single call across two firings, and the nested case above with B receiving 2 only. They should also cover a one-shot handler that throws and is not called again, and one placed after a throwing handler that still runs on the next firing. The mixed registrations deserve a test in both orders, and so does unregistering a pending handler, both before a firing and from an earlier handler during one. A standing handler removed mid-fire should be shown to still run in that pass, since that is the old behaviour most easily broken here.

@@ -4,6 +4,8 @@
  * parameter count. Every typed Register, UnRegister and FireEvent overload comes down to the same
  * private Add, Remove and Fire, so a mismatch between a handler's types and the fired values only
  * shows up as an exception from DynamicInvoke. The resident set matters only to Clear.
+ * One-shot handlers sit in the same list as the others and are also noted in a second one, which
+ * tells Fire to take each of them out just before its only call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     // Handlers of one event kept in a list, since one event may get handlers of different types.
     private Dictionary<EEventType, List<Delegate>> m_Events = new Dictionary<EEventType, List<Delegate>>();
     /// <summary>
+    /// Marks the handlers that are to be called once only; each of them is in m_Events as well.
+    /// </summary>
+    private Dictionary<EEventType, List<Delegate>> m_OnceHandlers = new Dictionary<EEventType, List<Delegate>>();
+    /// <summary>
     /// Events in this set survive Clear; adding one twice has no effect.
     /// </summary>
     private HashSet<EEventType> m_ResidentEvents = new HashSet<EEventType>();
@@ -57,6 +63,7 @@
             if (!m_ResidentEvents.Contains(keys[i]))
             {
                 m_Events.Remove(keys[i]);
+                m_OnceHandlers.Remove(keys[i]);
             }
         }
     }
@@ -79,6 +86,64 @@
         {
             cur.Add(handler);
         }
+        else
+        {
+            // A plain registration turns a pending one-shot into a standing one.
+            DropOnceMark(eType, handler);
+        }
+    }
+
+    private void AddOnce(EEventType eType, Delegate handler)
+    {
+        List<Delegate> cur;
+        // A handler that is already registered keeps the registration it has, so asking for one
+        // call never cuts a standing registration short.
+        if (handler == null || (m_Events.TryGetValue(eType, out cur) && cur.Contains(handler)))
+        {
+            return;
+        }
+        Add(eType, handler);
+        List<Delegate> once;
+        if (!m_OnceHandlers.TryGetValue(eType, out once))
+        {
+            once = new List<Delegate>();
+            m_OnceHandlers[eType] = once;
+        }
+        once.Add(handler);
+    }
+
+    /// <summary>Returns whether the handler was marked as one-shot.</summary>
+    private bool DropOnceMark(EEventType eType, Delegate handler)
+    {
+        List<Delegate> once;
+        if (!m_OnceHandlers.TryGetValue(eType, out once) || !once.Remove(handler))
+        {
+            return false;
+        }
+        if (once.Count == 0)
+        {
+            m_OnceHandlers.Remove(eType);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a one-shot handler out of the event ahead of its call. Returns false when it is no
+    /// longer registered and so must not be called.
+    /// </summary>
+    private bool TakeOnce(EEventType eType, Delegate handler)
+    {
+        List<Delegate> cur;
+        if (!m_Events.TryGetValue(eType, out cur) || !cur.Contains(handler))
+        {
+            return false;
+        }
+        // Without the mark it was registered for good during this firing, so it stays.
+        if (DropOnceMark(eType, handler))
+        {
+            Remove(eType, handler);
+        }
+        return true;
     }
 
     private void Remove(EEventType eType, Delegate handler)
@@ -94,6 +159,7 @@
         if (index >= 0)
         {
             cur.RemoveAt(index);
+            DropOnceMark(eType, handler);
         }
         // Empty lists are dropped, so Fire finds no key and returns early.
         if (cur.Count == 0)
@@ -110,10 +176,20 @@
             return;
         }
         // Copies the list so that handlers which register or unregister during the call do not
-        // disturb this loop; a handler removed mid-fire still runs in this pass.
+        // disturb this loop; a standing handler removed mid-fire still runs in this pass, while a
+        // one-shot handler that was removed or already used does not.
         Delegate[] handlers = cur.ToArray();
+        List<Delegate> once;
+        Delegate[] onceHandlers = m_OnceHandlers.TryGetValue(eType, out once) ? once.ToArray() : null;
         for (int i = 0; i < handlers.Length; i++)
         {
+            // A one-shot handler leaves the list before its call, so a nested firing of the same
+            // event cannot reach it again and an exception from it still uses it up.
+            if (onceHandlers != null && Array.IndexOf(onceHandlers, handlers[i]) >= 0
+                && !TakeOnce(eType, handlers[i]))
+            {
+                continue;
+            }
             // Reads the handler method's parameter count; e.g. firing (5, "a", true) at an
             // Action<int> passes only 5, and firing (5) at an Action<int, string> passes 5 and
             // null.
@@ -200,4 +276,18 @@
     {
         Fire(eType, new object[] { arg1, arg2, arg3, arg4, arg5, arg6, arg7 });
     }
+
+    /// <summary>
+    /// Registers a handler for the next firing only. UnRegisterEvent takes it back before that,
+    /// and RegisterEvent with the same handler makes it permanent. Has no effect on a handler
+    /// that is already registered for the event.
+    /// </summary>
+    public void RegisterEventOnce(EEventType eType, Action handler) { AddOnce(eType, handler); }
+    public void RegisterEventOnce<T1>(EEventType eType, Action<T1> handler) { AddOnce(eType, handler); }
+    public void RegisterEventOnce<T1, T2>(EEventType eType, Action<T1, T2> handler) { AddOnce(eType, handler); }
+    public void RegisterEventOnce<T1, T2, T3>(EEventType eType, Action<T1, T2, T3> handler) { AddOnce(eType, handler); }
+    public void RegisterEventOnce<T1, T2, T3, T4>(EEventType eType, Action<T1, T2, T3, T4> handler) { AddOnce(eType, handler); }
+    public void RegisterEventOnce<T1, T2, T3, T4, T5>(EEventType eType, Action<T1, T2, T3, T4, T5> handler) { AddOnce(eType, handler); }
+    public void RegisterEventOnce<T1, T2, T3, T4, T5, T6>(EEventType eType, Action<T1, T2, T3, T4, T5, T6> handler) { AddOnce(eType, handler); }
+    public void RegisterEventOnce<T1, T2, T3, T4, T5, T6, T7>(EEventType eType, Action<T1, T2, T3, T4, T5, T6, T7> handler) { AddOnce(eType, handler); }
 }
